A plate reading loses its receiving time when it is saved as JSON and loaded again: the reloaded record shows the load time instead. The record also carries the time of the last plate, but gives no help in deciding whether a reading merely repeats an earlier one, so an alarm area has only a plain on/off setting for voice announcements.

Please make the receiving time survive a reload, and let a reading be related to an earlier one of the same plate, so that repeats within a chosen period can be recognised and kept quiet. The JSON layout and existing callers must stay as they are.

ReceivingTime is a get-only property initialised with DateTime.Now. Json.NET writes it out like any other public property, but on the way back it finds nothing it can assign, so the stored value is skipped and the initialiser's value stays. The comment above the property admits as much. The result is a record that contains the right time in its text and the wrong time in memory, which is worse than having none, because it looks plausible.

A concrete case shows the damage. A reading is received at 08:00:00, saved, and loaded at 09:30:00. Under the present lines the loaded object says 09:30:00. If the same plate is read again at 09:30:20, comparing the two gives twenty seconds, and the truck looks as if it never left. With the stored value restored, the loaded object says 08:00:00 and the gap is one hour, thirty minutes and twenty seconds, which is the truth.

The second gap is next to it. LastPlateTime is a bare settable DateTime, and IsAlaremArea is a bare flag whose comment says the plate is announced as soon as it is seen. Nothing here connects the two. Anyone who wants to avoid announcing a standing vehicle over and over has to invent the comparison, including what an unset LastPlateTime means. That rule depends only on values the reading already holds, so I want it to live with them.

For the receiving time I give the property a private setter and mark it with JsonProperty, which lets Json.NET assign through a non-public setter. A public setter would also work, but it would let any code rewrite the moment of receipt, and the present design clearly means that moment to be fixed. The property keeps its name and its place in the class, so the JSON that is written has the same shape, and records already saved with a ReceivingTime become readable in full.

Making the value readable also means that bad input now matters. Today a null in that field is harmless because the field is ignored. With a plain assignable DateTime, Json.NET would throw on it. I therefore set NullValueHandling to Ignore on the property, so a null leaves the load time in place, just as a missing field does. Text that is no date at all will now fail to load where it used to be skipped; I accept that, since LastPlateTime is already an assignable DateTime and fails in the same way.

I also want a constructor that takes the receiving time, for a reading whose true moment is known, such as one that a camera delivers late. Without it, the only way to get a past time would be to go through JSON, which is also awkward for tests. The parameterless constructor stays public, and Json.NET prefers it, so loading does not start going through the new one. Callers that create a PlateInfo with an object initialiser, as the Dahua camera code and the customizer base do, compile and behave as before.

Relating two readings begins with deciding whether they show the same plate. IsSamePlate compares Plate without regard to letter case, and a missing or blank plate matches nothing. That last rule is important: two failed recognitions in a row may well be two different vehicles, and treating them as one would silence the second. Some devices probably report a placeholder text for an unread plate; whether that happens here still has to be checked, and such texts would count as equal under this rule.

LinkPrevious then takes an earlier reading and, if it is the same plate and was not received later than this one, copies its ReceivingTime into LastPlateTime. It returns whether it did so. I prefer this explicit step to a hidden static table of recent plates inside the class: a table would need locking, expiry and a decision about several cameras, and a data record is the wrong owner for that. The caller keeps whichever earlier reading it cares about, including one loaded from disk, and this is where the restored time pays off.

SinceLastPlate gives the gap as a nullable TimeSpan. It is null when LastPlateTime still has its default value, because subtracting that would yield a meaningless span of many centuries. It is also null when LastPlateTime is later than ReceivingTime, since a later moment cannot be a previous reading; a clock set back or a caller that refreshes the field can cause this. Both sides are converted to UTC first, as one may be local and the other UTC after a trip through JSON. The property carries JsonIgnore, so nothing new appears in saved data.

IsRepeatWithin and ShouldAnnounce sit on top. Take an alarm-area reading at 10:00:12 linked to one of the same plate at 10:00:00. Under the present lines all that can be asked is IsAlaremArea, which is true both times. Under the new ones SinceLastPlate is twelve seconds, so with a quiet period of thirty seconds ShouldAnnounce is false, while with ten seconds it is true. A gap exactly equal to the period counts as a repeat. When the gap is unknown, the reading is announced, because a missed alarm costs more than a spare one.

If a caller links each reading to the one directly before it, a vehicle that stands in view stays quiet for as long as it keeps being read, and is announced again only after an absence longer than the period. I think that is the useful meaning of a repeat. IsAlaremArea itself keeps its value and its meaning, so code that announces on the flag alone carries on doing so until it chooses to ask ShouldAnnounce. The length of the period is a parameter because nothing in the record suggests a proper default.

Tests should pin the round trip first: a reading built with a past time, serialised and loaded, has that same time, while JSON with the field missing or null gives a time close to the load. They should also check that the written JSON has no SinceLastPlate entry. After that come the boundaries: an unset LastPlateTime, one later than ReceivingTime, a gap equal to the window, plates differing only in case, two blank plates, and a later reading offered to LinkPrevious, which must leave LastPlateTime untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Plate recognition result. The image byte arrays are excluded from JSON.
+    /// The receiving time survives a JSON round trip, so a reading can be related to an earlier one
+    /// of the same plate even when that one was loaded from storage.
     /// </summary>
     public class PlateInfo
     {
@@ -13,16 +15,25 @@
         public string VehicleType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set once when the object is created and has no setter, so after deserialisation it holds
-        /// the load time, not the original value.
-        /// </summary>
-        public DateTime ReceivingTime { get; } = DateTime.Now;
+        /// When the plate was received; by default the moment the object is created. Deserialisation
+        /// restores the stored value, and keeps the load time if the value is missing or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime ReceivingTime { get; private set; } = DateTime.Now;
 
         public PlateInfo()
         {
         }
 
         /// <summary>
+        /// Creates a reading received at a known moment, for example one that a camera delivers late.
+        /// </summary>
+        public PlateInfo(DateTime receivingTime)
+        {
+            ReceivingTime = receivingTime;
+        }
+
+        /// <summary>
         /// 车牌号国家ID
         /// </summary>
         public string CountryId { get; set; }
@@ -31,6 +42,17 @@
         /// 车牌号
         /// </summary>
         public string Plate { get; set; }
+
+        /// <summary>
+        /// Whether another reading shows the same plate, ignoring letter case. A reading without a
+        /// plate matches nothing, since two failed recognitions may be two different vehicles.
+        /// </summary>
+        public bool IsSamePlate(PlateInfo other)
+        {
+            return other != null
+                && !string.IsNullOrWhiteSpace(Plate)
+                && string.Equals(Plate, other.Plate, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 轮轴数
@@ -104,6 +126,15 @@
         }
 
         /// <summary>
+        /// Whether this reading is worth announcing: it comes from an alarm area and does not repeat
+        /// a reading made within the quiet period.
+        /// </summary>
+        public bool ShouldAnnounce(TimeSpan quietPeriod)
+        {
+            return IsAlaremArea && !IsRepeatWithin(quietPeriod);
+        }
+
+        /// <summary>
         /// 进出方向，进0  出1 其他-1
         /// </summary>
         public int InOrOut
@@ -118,11 +149,57 @@
         public DateTime LastPlateTime { get; set; }
 
         /// <summary>
+        /// Time between the previous reading and this one. Null when LastPlateTime is not set, or is
+        /// later than ReceivingTime and so cannot belong to a previous reading.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SinceLastPlate
+        {
+            get
+            {
+                if (LastPlateTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                // Compare in UTC, the two values may differ in kind after a JSON round trip.
+                TimeSpan gap = ReceivingTime.ToUniversalTime() - LastPlateTime.ToUniversalTime();
+                return gap < TimeSpan.Zero ? (TimeSpan?)null : gap;
+            }
+        }
+
+        /// <summary>
+        /// Whether the previous reading is known and lies no further back than the given window.
+        /// </summary>
+        public bool IsRepeatWithin(TimeSpan window)
+        {
+            TimeSpan? gap = SinceLastPlate;
+            return gap.HasValue && gap.Value <= window;
+        }
+
+        /// <summary>
         /// 图片保存名
         /// </summary>
         public string PictureTicks
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Relates this reading to an earlier one: if that shows the same plate and was not received
+        /// later than this one, its receiving time becomes LastPlateTime.
+        /// </summary>
+        /// <returns>True if LastPlateTime was taken from the earlier reading.</returns>
+        public bool LinkPrevious(PlateInfo previous)
+        {
+            if (!IsSamePlate(previous)
+                || previous.ReceivingTime.ToUniversalTime() > ReceivingTime.ToUniversalTime())
+            {
+                return false;
+            }
+
+            LastPlateTime = previous.ReceivingTime;
+            return true;
         }
     }
 }
